Refund lookups by medical order and deletion of refund applications accept their IDs and statuses only as comma-separated text. Each caller holding a list has to join it, and must remember that an empty list becomes an empty string. We want both operations to accept collections of numeric IDs, and of statuses for the delete, as well. Repeated values should be sent once. An empty collection should not reach the database: the lookup gives a result with its usual three columns and no rows, and the delete reports 0. Existing calls that pass text must keep working unchanged.

Two members of IBackChargeDAL take lists disguised as text. SelectInRefundReqByInOrder has string inOrderIds, and DeleteInRefundRecords has string refundIds and string statusList. The only thing telling a caller what to put there is the comment saying the values are comma-separated. The compiler cannot tell a well-formed list from a single ID, a name or an empty string, so every caller has to get the convention right by itself.

That work already falls on callers: the ward chest web service joins its order IDs with string.Join just before asking for the pending refund records. The awkward case is the empty list, which joins to an empty string. Neither comment says what an empty string means. If the implementation places the text inside an IN condition, which is probable but still has to be checked, the statement would be malformed. The sensible answer needs no query at all, since no orders means no pending records and no refund IDs means nothing to delete.

The obvious route is to add overloads to the interface itself, but that obliges BackChargeDAL, and any other implementation, to grow the same methods at the same moment. Default bodies in the interface would avoid that, yet they depend on a language version and runtime this program probably does not target. Changing the parameter types in place would break the callers that pass text. I therefore put the collection forms in a static class of extension methods next to the interface. They build the text and hand it to the existing members, so the queries stay in one place.

Using the same method names is safe here. C# considers instance methods first and turns to extensions only when no instance method fits. A string argument still binds to the interface member, and a string is not an IEnumerable of decimal anyway. A caller holding a List of decimal simply drops its join. A collection of strings fits neither form, so such a caller keeps joining or converts first; I do not want to parse text inside the helper.

Take order IDs 101, 102 and 101 for one patient. Joined by hand they go in as "101,102,101"; through the new form the member receives "101,102". With an empty collection, the present signature can only be given "", whereas the new form returns a DataSet with one table holding REFUND_ID, EXEC_DEPT_ID and IN_ORDER_ID and no rows. That shape matters because callers read Tables[0] straight away, so null or a DataSet without tables would only move the failure. I type the two ID columns as decimal and the department as string, matching how this interface passes them; the exact column types the database returns are still worth comparing.

For the delete, refund IDs 7 and 8 with statuses 3 and 6 become "7,8" and "3,6", and the count comes back from the existing member. If either collection is empty the result is 0 without a call. An empty status collection deserves the same treatment as an empty ID collection: it must never be read as "any status", and returning 0 is the only reading that deletes nothing by accident.

Both forms share one private helper that removes duplicates and formats with the invariant culture. The culture matters because a decimal with a fraction would otherwise be written with a comma under some regional settings, and that comma would look like a separator. Decimal equality ignores trailing zeros, so 12 and 12.0 count as one value and the first spelling is kept. The helper walks each collection once, which keeps lazily produced sequences safe. The comments on the two members should point to the new forms, or nobody will find them.

Tests can use a small fake of the interface that records the strings it receives. They should pin down that duplicates collapse in first-seen order, that an empty collection leaves the fake uncalled and yields the three columns or 0, that an empty status collection alone also yields 0, and that passing a string still reaches the interface member with its text untouched.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using ZYHISModel;
 
 namespace ZYHISDAL.Charge
@@ -25,7 +28,8 @@
         bool UpdateInRefundRecordStatus(decimal refundId, int refundStatus, string affirmId, DateTime affirmTime);
 
         /// <summary>
-        /// 患者指定医嘱（inOrderIds 逗号相隔）已申请未退的退药记录：REFUND_ID、EXEC_DEPT_ID、IN_ORDER_ID（按发药明细）
+        /// 患者指定医嘱（inOrderIds 逗号相隔）已申请未退的退药记录：REFUND_ID、EXEC_DEPT_ID、IN_ORDER_ID（按发药明细）。
+        /// 医嘱为集合时用 BackChargeDALExtensions 的同名方法
         /// </summary>
         DataSet SelectInRefundReqByInOrder(decimal patInHosId, string inOrderIds);
 
@@ -63,8 +67,53 @@
         DataSet SelectInBillRecordsCanRefund(bool byInPatId, decimal patId, bool isDrug, string deptId, string inputCode, bool withZeroPrice);
 
         /// <summary>
-        /// 删去状态在 statusList（逗号相隔）中的退费申请（ID 逗号分隔），返回删去的条数
+        /// 删去状态在 statusList（逗号相隔）中的退费申请（ID 逗号分隔），返回删去的条数。
+        /// ID 与状态为集合时用 BackChargeDALExtensions 的同名方法
         /// </summary>
         int DeleteInRefundRecords(string refundIds, string statusList);
     }
+
+    /// <summary>
+    /// IBackChargeDAL 中逗号相隔参数的集合形式：重复的值只传一次，集合为空时不访问库
+    /// </summary>
+    public static class BackChargeDALExtensions
+    {
+        /// <summary>
+        /// 患者指定医嘱已申请未退的退药记录；inOrderIds 为空集合时返回列相同而没有行的结果
+        /// </summary>
+        public static DataSet SelectInRefundReqByInOrder(this IBackChargeDAL backChargeDAL, decimal patInHosId, IEnumerable<decimal> inOrderIds)
+        {
+            string idList = JoinDistinct(inOrderIds);
+            if (idList.Length == 0)
+            {
+                DataTable table = new DataTable();
+                table.Columns.Add("REFUND_ID", typeof(decimal));
+                table.Columns.Add("EXEC_DEPT_ID", typeof(string));
+                table.Columns.Add("IN_ORDER_ID", typeof(decimal));
+                DataSet emptyResult = new DataSet();
+                emptyResult.Tables.Add(table);
+                return emptyResult;
+            }
+            return backChargeDAL.SelectInRefundReqByInOrder(patInHosId, idList);
+        }
+
+        /// <summary>
+        /// 删去状态在 statuses 中的退费申请，返回删去的条数；任一集合为空时为 0
+        /// </summary>
+        public static int DeleteInRefundRecords(this IBackChargeDAL backChargeDAL, IEnumerable<decimal> refundIds, IEnumerable<int> statuses)
+        {
+            string idList = JoinDistinct(refundIds);
+            string statusList = JoinDistinct(statuses.Select(status => (decimal)status));
+            if (idList.Length == 0 || statusList.Length == 0)
+            {
+                return 0;
+            }
+            return backChargeDAL.DeleteInRefundRecords(idList, statusList);
+        }
+
+        private static string JoinDistinct(IEnumerable<decimal> values)
+        {
+            return string.Join(",", values.Distinct().Select(value => value.ToString(CultureInfo.InvariantCulture)));
+        }
+    }
 }
